The exceptions page of the citation command bar is only half usable from the host. Its Select All box cannot be set or cleared from code, and when a user toggles it, it reports back even while the host is mirroring its own selection. Its delete picture does nothing when clicked. Its controls cannot be shown or hidden. The host also has no way to ask which page is showing, so it cannot tell which box sent a Select All event. The exceptions page should get the same host control that the view page already has.

The control turns two toolbar pages into events for its host, and the two pages are not equally wired. The view page has everything a host needs. SetCheck, ClearCheck and IsAllChecked set CheckViewSelectAll while holding IgnoreCheckClick. That box's handler, CheckSelectViewAll_CheckStateChanged, returns early when the flag is set. Four Enable properties show or hide its buttons and its delete picture. Every clickable control on it raises an event.

The exceptions page has three gaps. The first is CheckSelectExceptionsAll_CheckStateChanged, which raises OnSelectAllClick?.Invoke(0, CheckSelectExceptionsAll.Checked ? 1 : 0) without looking at IgnoreCheckClick. Its own comment says so. The second is that no public member writes CheckSelectExceptionsAll, so a host cannot keep that box in step with its grid. The third is PictureDeleteException. The designer block gives it an image, a size and TabStop = false but never wires a Click handler. A user sees a delete icon that does nothing.

Both pages also raise the same OnSelectAllClick with the same (0, 0 or 1) arguments. The comment on the exceptions handler says the host cannot tell which page sent it. The tab headers are hidden, so only the selected page can be clicked. The host could work out the source if it could ask which page is selected, but it cannot ask that today either.

I want the exceptions page to reach parity with the view page, with the same patterns. For the box, I am adding SetExceptionCheck, ClearExceptionCheck and a setter-only IsAllExceptionsChecked. Each one mirrors its view counterpart exactly: set IgnoreCheckClick, write CheckSelectExceptionsAll.Checked, clear the flag. For that guard to mean anything, the exceptions handler must check the flag the way the view handler does, so it becomes `if (!IgnoreCheckClick)` in front of the same invoke.

I could instead widen SetCheck, ClearCheck and IsAllChecked to write both boxes. That would change what current callers get. The active authority grid calls SetCheck and ClearCheck while on the view page, and would silently tick or untick a box on a page it is not showing. Separate members keep the existing ones exactly as they are. They also let a host drive each page's selection on its own, which matches the fact that the two grids behind the pages hold different rows.

IsAllExceptionsChecked stays setter-only on purpose. IsAllChecked has no getter, and that keeps the designer from serializing it into a host's designer code. A getter and setter pair without a serialization attribute would be written out there. IgnoreCheckClick shows that Browsable(false) alone does not stop this, because the inactive grid's designer code still sets it. Matching the existing shape avoids that trap.

For the delete picture I am adding an event, OnDeleteExceptionClick, raised with (0, 0). It goes through a private DeleteException method, as DeleteCitation does. PictureDeleteException gets a Click subscription next to its other designer settings, and picBoxDeleteException_Click calls DeleteException. I am not reusing OnDeleteCitationClick. A host subscribed to it today expects it to mean "delete the selected citations on the view page", and the comment on OnAddAuthorityClick already says these (0, 0) events are told apart only by which event was subscribed. Reusing it would make one handler fire for two different grids. The new event is raised with ?.Invoke, like OnResolveCitations and OnIgnoreCitations, rather than the bare call DeleteCitation uses. That way no existing host has to subscribe before the picture is safe to click. Without a subscriber, a click still does nothing, as it does today.

For visibility I am adding BtnPicBoxDeleteExceptionEnable, BtnIgnoreExceptionsEnable and BtnResolveExceptionsEnable. Each one reads and writes Visible on PictureDeleteException, ButtonIgnoreExceptions or ButtonResolveExceptions. They carry Browsable(false) like the four view properties. As with those, hiding a button that fills its panel leaves the panel's space in place, so neighbouring controls do not shift. The picture is docked directly in PanelExceptionMenu, so hiding it does close its 39-pixel gap, the same as hiding PictureDeleteView on the view page.

For the page question I am adding a getter-only IsExceptionViewActive, true when TabCommandBarPages.SelectedTabPage is TabPageExceptions. Being getter-only, it is never serialized. It lets an OnSelectAllClick handler tell the source without changing that event's signature or arguments, which existing subscribers rely on.

Several comments go stale and need fixing. The file header says the host sets only the view box and shows or hides only view controls. The ClearCheck comment says the exceptions box is never set from code. The BtnPicBoxDeleteEnable comment says no property shows or hides the exceptions picture. The exceptions handler's comment says IgnoreCheckClick is not consulted. The CheckViewSelectAll field comment says it is the only box whose handler checks the flag. Each of these is rewritten to describe the new state.

One behaviour change reaches callers, and it needs stating. A user toggle of the exceptions box is no longer reported while a host is holding IgnoreCheckClick true. Nothing in the control leaves the flag set, and both grids' designer code initialise it to false. So in practice this only suppresses reports during the new setters, which is the point. Everything else existing callers use is unchanged: SetActiveView, SetExceptionView, SetCheck, ClearCheck, the four view Enable properties, IgnoreCheckClick and the view-page events.

Here is a concrete case. With the exceptions page showing and its box unchecked, a host that wants the box to match a fully selected grid has no member to call today. If it reached the box some other way, the handler would fire OnSelectAllClick(0, 1) back into the host, which could then reselect every row again. With the new lines, SetExceptionCheck sets Checked to true, the handler sees IgnoreCheckClick true and stays silent, and the flag is false again before the method returns. A later real user click that unchecks the box still raises OnSelectAllClick(0, 0). Within that handler, IsExceptionViewActive returns true, so the host knows the exceptions grid is meant.

The second case is the delete picture. Clicking PictureDeleteException today runs no code. With the new lines, a host that subscribed to OnDeleteExceptionClick receives (0, 0). A host that did not subscribe sees the same nothing as before, with no null-reference exception.

Tests should pin down several things. SetExceptionCheck and ClearExceptionCheck change CheckSelectExceptionsAll.Checked without raising OnSelectAllClick, and IgnoreCheckClick is false afterwards. A programmatic change to the exceptions box with IgnoreCheckClick false still raises the event with 1 or 0. SetCheck leaves the exceptions box untouched. Clicking the exceptions picture raises only OnDeleteExceptionClick and never OnDeleteCitationClick. IsExceptionViewActive flips with SetExceptionView and SetActiveView. The three new Enable properties round-trip their Visible values.

@@ -1,10 +1,13 @@
 /*
  * Turns a two-page toolbar into events for its host, doing no work of its own on the citations.
  * One page has the view controls: Select All, Reorder, Move, a delete picture and Add Authority.
- * The other page has the exception controls: Select All, Ignore Selected and Resolve Exceptions.
- * The host switches pages with SetActiveView and SetExceptionView, shows or hides view controls
- * through the Enable properties, and sets the view Select All box through SetCheck, ClearCheck or
- * IsAllChecked. Those three hold IgnoreCheckClick while they run, so the change is not sent back.
+ * The other page has the exception controls: Select All, Ignore Selected, a delete picture and
+ * Resolve Exceptions.
+ * The host switches pages with SetActiveView and SetExceptionView, asks which one is showing through
+ * IsExceptionViewActive, and shows or hides controls on either page through the Enable properties.
+ * It sets the view Select All box through SetCheck, ClearCheck or IsAllChecked, and the exceptions
+ * Select All box through SetExceptionCheck, ClearExceptionCheck or IsAllExceptionsChecked. All six
+ * hold IgnoreCheckClick while they run, so the change is not sent back.
  * Reorder is a toggle whose state is kept in IsEnable and shown only by the button's colours.
  */
 using System;
@@ -41,6 +44,12 @@
         /// </summary>
         public event EventHandler OnResolveCitations = null;
         public event EventHandler OnIgnoreCitations = null;
+        /// <summary>
+        /// Raised with (0, 0) when the exceptions page's delete picture is clicked. Like the resolve
+        /// and ignore events it uses the null-conditional operator, so a click with no subscriber
+        /// does nothing. The view page's OnDeleteCitationClick is never raised by this picture.
+        /// </summary>
+        public event TOAGlobal.EnabledEventHandler OnDeleteExceptionClick = null;
         /// <summary>
         /// Only the constructor and btnReorder_Click write this field. Hiding the button through
         /// BtnReorderEnable or switching pages does not reset it, so a pending reorder state
@@ -92,9 +101,36 @@
         public void ClearCheck()
         {
             // Mirrors SetCheck with the opposite value. It only affects the view page's box; the
-            // exceptions page's box is never set from code.
+            // exceptions page's box is set through SetExceptionCheck and ClearExceptionCheck.
             IgnoreCheckClick = true;
             CheckViewSelectAll.Checked = false;
+            IgnoreCheckClick = false;
+        }
+
+        /// <code>SetExceptionCheck</code> Method
+        /// <param name="">No Parameters</param>
+        /// <summary>
+        /// Checks the exceptions Select All Box
+        /// </summary>
+        public void SetExceptionCheck()
+        {
+            // The exceptions page's counterpart of SetCheck. Its handler honours IgnoreCheckClick
+            // too, so this does not raise OnSelectAllClick. The view page's box is left alone.
+            IgnoreCheckClick = true;
+            CheckSelectExceptionsAll.Checked = true;
+            IgnoreCheckClick = false;
+        }
+
+        /// <code>ClearExceptionCheck</code> Method
+        /// <param name="">No Parameters</param>
+        /// <summary>
+        /// Un-Checks the exceptions select all box
+        /// </summary>
+        public void ClearExceptionCheck()
+        {
+            // Mirrors SetExceptionCheck with the opposite value.
+            IgnoreCheckClick = true;
+            CheckSelectExceptionsAll.Checked = false;
             IgnoreCheckClick = false;
         }
 
@@ -140,10 +176,45 @@
         [System.ComponentModel.Browsable(false)]
         public bool BtnPicBoxDeleteEnable
         {
-            // Covers only the view page's delete picture. The exceptions page has its own picture
-            // box, which no property here shows or hides.
+            // Covers only the view page's delete picture. The exceptions page's picture box is
+            // shown or hidden through BtnPicBoxDeleteExceptionEnable.
             get { return PictureDeleteView.Visible; }
             set { PictureDeleteView.Visible = value; }
+        }
+
+        /// <code>BtnPicBoxDeleteExceptionEnable</code> Property
+        /// <summary>
+        /// Returns if the Exceptions Delete Picture Box is visible
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool BtnPicBoxDeleteExceptionEnable
+        {
+            // The picture is docked straight into the exceptions menu panel, so hiding it closes
+            // its gap, the same as the view page's delete picture.
+            get { return PictureDeleteException.Visible; }
+            set { PictureDeleteException.Visible = value; }
+        }
+
+        /// <code>BtnIgnoreExceptionsEnable</code> Property
+        /// <summary>
+        /// Returns if the Ignore Selected button is visible
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool BtnIgnoreExceptionsEnable
+        {
+            get { return ButtonIgnoreExceptions.Visible; }
+            set { ButtonIgnoreExceptions.Visible = value; }
+        }
+
+        /// <code>BtnResolveExceptionsEnable</code> Property
+        /// <summary>
+        /// Returns if the Resolve Exceptions button is visible
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool BtnResolveExceptionsEnable
+        {
+            get { return ButtonResolveExceptions.Visible; }
+            set { ButtonResolveExceptions.Visible = value; }
         }
 
         public bool IsAllChecked
@@ -159,6 +230,18 @@
             }
         }
 
+        public bool IsAllExceptionsChecked
+        {
+            set
+            {
+                // The exceptions page's counterpart of IsAllChecked. It is setter-only for the same
+                // reason, so the designer never writes it into a host's designer code.
+                IgnoreCheckClick = true;
+                CheckSelectExceptionsAll.Checked = value;
+                IgnoreCheckClick = false;
+            }
+        }
+
         /// <code>SetActiveView</code> Method
         /// <param name="">No Parameters</param>
         /// <summary>
@@ -186,6 +269,17 @@
             TabCommandBarPages.Refresh();
         }
 
+        /// <code>IsExceptionViewActive</code> Property
+        /// <summary>
+        /// Returns true while the exceptions page is the selected page
+        /// </summary>
+        public bool IsExceptionViewActive
+        {
+            // Only the selected page can be clicked, so an OnSelectAllClick handler can read this
+            // to learn which Select All box sent the event. Getter-only, so it is never serialized.
+            get { return TabCommandBarPages.SelectedTabPage == TabPageExceptions; }
+        }
+
         /// <code>DeleteCitation</code> Method
         /// <param name="">No Parameters</param>
         /// <summary>
@@ -197,6 +291,18 @@
             // delete picture can be clicked. The same holds for AddCitation, MoveCitation and
             // ReorderCitation.
             OnDeleteCitationClick(0, 0);
+        }
+
+        /// <code>DeleteException</code> Method
+        /// <param name="">No Parameters</param>
+        /// <summary>
+        /// Asks the host to remove the selected exception(s)
+        /// </summary>
+        private void DeleteException()
+        {
+            // Unlike DeleteCitation this uses the null-conditional operator, so the picture is safe
+            // to click before any host subscribes. The arguments match the view page's delete.
+            OnDeleteExceptionClick?.Invoke(0, 0);
         }
 
         /// <code>AddCitation</code> Method
@@ -268,9 +374,11 @@
         private void CheckSelectExceptionsAll_CheckStateChanged(object sender, EventArgs e)
         {
             // This box raises the same OnSelectAllClick event as the view page's box, with the
-            // same 0/1 encoding. The host cannot tell from the arguments which page sent it.
-            // IgnoreCheckClick is not consulted here.
-            OnSelectAllClick?.Invoke(0, CheckSelectExceptionsAll.Checked ? 1 : 0);
+            // same 0/1 encoding. The host cannot tell from the arguments which page sent it, but
+            // IsExceptionViewActive tells it which page is showing. IgnoreCheckClick is honoured
+            // here as on the view page, so SetExceptionCheck and its siblings stay silent.
+            if (!IgnoreCheckClick)
+                OnSelectAllClick?.Invoke(0, CheckSelectExceptionsAll.Checked ? 1 : 0);
         }
 
         private void btnMove_Click(object sender, EventArgs e)
@@ -281,6 +389,11 @@
         private void picBoxDelete_Click(object sender, EventArgs e)
         {
             DeleteCitation();
+        }
+
+        private void picBoxDeleteException_Click(object sender, EventArgs e)
+        {
+            DeleteException();
         }
 
         private void ButtonIgnoreExceptions_Click(object sender, EventArgs e)
@@ -442,6 +555,7 @@
             this.PictureDeleteException.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.PictureDeleteException.TabIndex = 13;
             this.PictureDeleteException.TabStop = false;
+            this.PictureDeleteException.Click += new System.EventHandler(this.picBoxDeleteException_Click);
             // 
             // PanelIgnoreSelected
             // 
@@ -690,8 +804,8 @@
         private DevExpress.XtraEditors.PanelControl PanelViewMenu;
         private DevExpress.XtraEditors.PanelControl PanelViewSelectAll;
         /// <summary>
-        /// The view page's box is the only one that SetCheck, ClearCheck and IsAllChecked touch,
-        /// and the only one whose handler checks IgnoreCheckClick.
+        /// The view page's box is the only one that SetCheck, ClearCheck and IsAllChecked touch.
+        /// The exceptions page's box has its own setters, and both handlers check IgnoreCheckClick.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit CheckViewSelectAll;
         private DevExpress.XtraEditors.PanelControl PanelViewReorder;
